A lookup by ONS always asks for the complete result: the start index and count are fixed, so a client that only shows a handful of matches still has to wait for all of them. Let callers of findUserByONS on UserDelegateImpl choose a start index and a count, both when they block (with or without request parameters) and when they use a listener. A negative index or a zero count should be refused with the same errors the external system lookup gives. Existing ONS calls must keep sending what they send today, and the external system lookup must behave as before.

Every ONS lookup goes through findUserByONSAsync, which fills a FindUserByONSRequest with the given ons and then sets count to -1 and index to 0. Those two values are literals in the method, and none of its parameters can influence them. The remote request plainly has room for a page, but this class never lets a caller describe one. A client that wants the first ten matches receives whatever the full search returns and has to cut it down itself.

The external system lookup in the same class already does better. It takes index and count from the caller, refuses an index below zero and a count of exactly zero, and copies both values into its request. So the idea of a page, and the rules for a valid one, already exist here. What is missing is the same freedom for ONS, and I want to follow the established rules rather than invent a second set.

The smallest step would be two extra parameters on the existing public methods. That would break every present call, and probably the UserDelegate contract as well, since the class implements that interface and its signatures have to match. New overloads of findUserByONS that take index and count leave the old signatures alone. I add three: blocking without request parameters, blocking with them, and the listener form. That matches how the class already presents its operations.

I also considered fetching the whole result and slicing the array locally. That would give callers a tidy signature, but the remote side would still do the full search and the full reply would still travel, which is the very cost a caller wants to avoid. The request object has index and count fields, so the choice belongs in the request. No slicing or counting happens on the client side, and whatever users the reply holds are mapped and returned.

The private method is the right place for the values to arrive. It gains index and count parameters, and both the blocking and the listener path hand them through. The old overloads need something to pass, so I name the current literals as two private constants, wholeResultIndex at 0 and wholeResultCount at -1. The names record the reading that -1 asks for everything, which is how the fixed value is evidently meant, and the numbers going into the request stay the same.

The old blocking overload can then simply call the paged one with those constants. The null listener, the awaitReply call, the cast to FindUserByONSReply and the mapping of users all move into the paged blocking method, so there is only one copy of that sequence. The old listener overload calls the private method directly with the constants, and still drops the handle it gets back. Neither old form can trip the page checks, because 0 is not negative and -1 is not zero.

Take a plain call with ons "1234" and null request parameters. Under the present lines the request carries ons "1234", index 0 and count -1. Under the new lines the call passes through the paged overload with the constants, checkPage lets 0 and -1 through, and the request again carries "1234", 0 and -1. The reply is awaited, cast and mapped the same way, so an existing caller gets the same array as before.

Now take "1234" with index 20 and count 10. Today there is no overload that accepts those numbers, so such a call does not even compile. With the new lines the request carries index 20 and count 10, and the caller gets the users in that reply. With index -1 and count 10 the call throws an ArgumentException saying "Index must not be negative." before any request is built, and with index 0 and count 0 it throws "Count must not be zero."

Those two checks currently sit inline in the external system method. Copying them into the ONS method would leave two places to keep in step, so I move them into a private static helper, checkPage, which both methods call. The conditions, the exception type and the texts stay exactly as they are. In the external system method the call stands where the checks stood, after the SystemId test, so an empty systemId combined with a negative index still reports the systemId.

In the ONS method I place the page check after the ons test for the same reason: the identifier is judged first, then the index, then the count. An empty ons with a zero count therefore reports the ONS error. All of this runs before the request object exists and before a handler is made, and it runs on the calling thread even for the listener form, so a bad page surfaces as an exception and never through the listener.

A negative count deserves a word. The external system rule rejects only zero, so -1 passes, and so does -5. I keep that for ONS. Rejecting other negatives would make the two lookups disagree, and tightening the shared rule would change the external system lookup, which has to stay as it is. It also has a useful side: index 20 with count -1 is accepted and probably means everything from the twentieth position on, though that reading is up to the remote side.

The paged ONS forms return a plain array of users, like the existing ones, and the listener form uses the same FindUserByONS handler. A caller therefore learns nothing about the total number of matches, and will probably treat a page shorter than the requested count as the last one. A richer return type would be nicer, but it would need paging fields on the ONS reply and a different listener callback, and that still has to be checked. Returning the users is enough to stop the forced full fetch.

Because only this class gains the overloads, code that holds a UserDelegate reference does not get them; it needs the concrete type. I say so in the header comment so that nobody hunts for them on the interface. Several other comments become wrong and need mending: the one claiming paging is fixed on every ONS lookup, the one calling index and count from the caller a difference from the ONS request, and the one describing how the blocking overload awaits its reply.

A test should capture the outgoing request and pin down that the old blocking and listener forms still send index 0 and count -1, and that the new forms send the caller's numbers unchanged, including a count of -1 with a nonzero index. It should check both error texts on both lookups, confirm that nothing is sent when a check fails, and confirm that an empty identifier wins over a bad page. A reply with a null users field should still give an empty array.

@@ -6,6 +6,8 @@
  * CallbackHandler only when a listener is given. The blocking forms then take the reply from
  * awaitReply on the returned RequestHandle, cast it to its specific type and map or unwrap its
  * value; the callback form returns at once and leaves delivery to the handler.
+ * The ONS lookup additionally has paged versions of the three forms, taking index and count from
+ * the caller. They are declared on this class only, not on UserDelegate.
  */
 using System;
 using PridaLor.Logger;
@@ -29,39 +31,75 @@
         private static readonly LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
+        /// Page sent by the ONS lookups that take no index and count: everything from the start.
+        /// </summary>
+        private const int wholeResultIndex = 0;
+        private const int wholeResultCount = -1;
+
+        /// <summary>
         /// Shortcut for the overload below with null request parameters.
         /// </summary>
         public Delegates.User.User[] findUserByONS(string ons)
         {
             return this.findUserByONS(ons, (RequestParams) null);
+        }
+
+        /// <summary>
+        /// Asks for the whole result through the paged overload, with index 0 and count -1.
+        /// </summary>
+        public Delegates.User.User[] findUserByONS(string ons, RequestParams reqParams)
+        {
+            return this.findUserByONS(ons, wholeResultIndex, wholeResultCount, reqParams);
+        }
+
+        /// <summary>
+        /// The RequestHandle is discarded, so the caller can't wait on this request; the result
+        /// arrives only through onFindUserByONS on the listener.
+        /// </summary>
+        public void findUserByONS(string ons, UserCallbackListener listener, RequestParams reqParams)
+        {
+            // Let callback handler handle result.
+            this.findUserByONSAsync(ons, wholeResultIndex, wholeResultCount, listener, reqParams);
+        }
+
+        /// <summary>
+        /// Shortcut for the paged overload below with null request parameters.
+        /// </summary>
+        public Delegates.User.User[] findUserByONS(string ons, int index, int count)
+        {
+            return this.findUserByONS(ons, index, count, (RequestParams) null);
         }
 
         /// <summary>
         /// Passes a null listener so the Async method sends the plain request; the reply is then
         /// awaited, cast to FindUserByONSReply and its users mapped, where a null users field gives
-        /// an empty array.
-        /// </summary>
-        public Delegates.User.User[] findUserByONS(string ons, RequestParams reqParams)
-        {
-            var findUserReply = (FindUserByONSReply) findUserByONSAsync(ons, null, reqParams).awaitReply();
+        /// an empty array. Only the users are returned, without any paging data.
+        /// </summary>
+        /// <param name="ons">ONS to look up, neither null nor empty.</param>
+        /// <param name="index">Start of the page, not negative.</param>
+        /// <param name="count">Number of users asked for, not zero; -1 is sent as given.</param>
+        /// <param name="reqParams">Request parameters, may be null.</param>
+        public Delegates.User.User[] findUserByONS(string ons, int index, int count, RequestParams reqParams)
+        {
+            var findUserReply = (FindUserByONSReply) findUserByONSAsync(ons, index, count, null, reqParams).awaitReply();
             return UserMapper.mapToAPIObject(findUserReply.users);
         }
 
         /// <summary>
-        /// The RequestHandle is discarded, so the caller can't wait on this request; the result
-        /// arrives only through onFindUserByONS on the listener.
-        /// </summary>
-        public void findUserByONS(string ons, UserCallbackListener listener, RequestParams reqParams)
-        {
-            // Let callback handler handle result.
-            this.findUserByONSAsync(ons, listener, reqParams);
-        }
-
-        /// <summary>
-        /// Validation comes before anything is sent, so a bad ONS throws to the caller and no
-        /// request or handler is created.
-        /// </summary>
-        private RequestHandle findUserByONSAsync(string ons, UserCallbackListener listener, RequestParams reqParams)
+        /// Paged callback form; the users of the page arrive through onFindUserByONS on the
+        /// listener, while a bad ONS, index or count still throws to the caller.
+        /// </summary>
+        public void findUserByONS(string ons, int index, int count, UserCallbackListener listener, RequestParams reqParams)
+        {
+            // Let callback handler handle result.
+            this.findUserByONSAsync(ons, index, count, listener, reqParams);
+        }
+
+        /// <summary>
+        /// Validation comes before anything is sent, so a bad ONS, index or count throws to the
+        /// caller and no request or handler is created. The ONS is checked first.
+        /// </summary>
+        private RequestHandle findUserByONSAsync(string ons, int index, int count, UserCallbackListener listener, RequestParams reqParams)
         {
             // Null and empty are told apart: null throws ArgumentNullException, an empty string
             // throws ArgumentException, and a string of spaces passes.
@@ -73,14 +111,16 @@
                     throw new ArgumentException("ONS must not be empty.");
             }
 
+            checkPage(index, count);
+
             FindUserByONSRequest request = new FindUserByONSRequest();
             request.ons = ons;
-            // Paging is fixed here rather than taken from the caller: index 0 and count -1 on
-            // every ONS lookup.
-            request.count = -1;
-            request.index = 0;
+            // The overloads without paging arrive here with index 0 and count -1, the paged ones
+            // with the values of their caller.
+            request.count = count;
+            request.index = index;
             // The blocking overloads pass a null listener and reach the second branch; the
-            // callback overload gets a FindUserByONS handler that calls the listener back.
+            // callback overloads get a FindUserByONS handler that calls the listener back.
             RequestHandle requestHandle = listener != null
                 ? sendRequest(request, new CallbackHandler.FindUserByONS(listener), reqParams)
                 : sendRequest(request, reqParams);
@@ -129,17 +169,9 @@
                 else
                     throw new ArgumentException("SystemId must not be empty.");
             }
-            // Index 0 is allowed; -1 throws.
-            if (index < 0)
-            {
-                throw new ArgumentException("Index must not be negative.");
-            }
-            // Only zero is rejected: a negative count such as -1 passes and is sent as given.
-            if (count == 0)
-            {
-                throw new ArgumentException("Count must not be zero.");
-            }
-            // Unlike the ONS request, index and count come from the caller.
+            checkPage(index, count);
+
+            // Index and count always come from the caller; there is no overload without them.
             Siemens.OptiClient.RemoteControlObjects.FindUserByExternalSystemRequest request = new FindUserByExternalSystemRequest();
             request.systemId = systemId;
             request.index = index;
@@ -391,5 +423,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Page rules shared by the ONS and external system lookups. The index is checked before
+        /// the count, so with both wrong only the index error is seen.
+        /// </summary>
+        private static void checkPage(int index, int count)
+        {
+            // Index 0 is allowed; -1 throws.
+            if (index < 0)
+            {
+                throw new ArgumentException("Index must not be negative.");
+            }
+            // Only zero is rejected: a negative count such as -1 passes and is sent as given.
+            if (count == 0)
+            {
+                throw new ArgumentException("Count must not be zero.");
+            }
+        }
     }
 }
